The folder-scan test waits for background work with an inline polling loop that never fails on its own. When the scan stalls, the test stops waiting after ten seconds and then fails on an in-memory count, which hides the real cause. The loop also cannot be reused, so scanning is barely covered. Nothing checks that rescanning a folder stores existing songs only once, or that one drop holding both a file and a folder adds both. Waiting should be reusable and should fail clearly on timeout, and those two scan cases should be covered.

The folder test is the only place that copes with the fact that scanning a folder probably finishes in the background. It starts a Stopwatch and checks Rows("Items") every 50 ms while the count is below 2 and the watch is under 10000 ms. It then sleeps a further 200 ms. The comment says this plainly: "A timeout does not fail the loop itself; the count assertion below catches it instead." That is the weakness I want to fix. A scan that stalls does not fail where it stalls. The test reaches Assert.Equal(2, Config.Library.Active.Count) and fails there, so the failure reads like a wrong count in memory rather than a store that never received the rows.

Here is an example. Suppose the scan writes the alpha row and then hangs. Today the loop sees Rows("Items") equal to 1 and keeps polling until ElapsedMilliseconds reaches 10000. It sleeps 200 ms, and then the Active assertion fails with an expected 2 and whatever Active holds at that moment. With a helper that owns the timeout, the same case fails inside the wait with "Timed out after 10000 ms waiting for 2 rows in Items; found 1.", which names the table, the target and the count reached. When the scan is healthy, both versions return as soon as the second row appears and then wait the same 200 ms, so the passing path does not change.

The second reason is reuse. The loop is written inline, and every new scan test would have to copy the Stopwatch, the bounds and the settle sleep. That is why scanning has only two tests, one for dropped files and one for a dropped folder. Two gaps follow from what the file already shows. First, ASongIsStoredOnceAndFoundByGuidOrElseByPath shows that Put matches a song with no Guid by its Filename and reuses the row, but nothing checks that a full rescan of a folder goes the same way. Second, nothing checks a drop that mixes a single file and a folder, even though Scan takes an array of paths of both kinds.

I will add a private WaitForRows(string table, long count, int timeout = 10000) next to Rows. It starts a Stopwatch, reads Rows(table), and loops while the count is below the target. In each pass it first checks the elapsed time and fails with Assert.True(false, message) once the timeout is reached, then sleeps 50 ms and reads again. Once the target is reached it sleeps 200 ms, like the old loop. I use Assert.True with a message rather than Assert.Fail, because Assert.True(bool, string) is part of the assertion API across xunit versions while Assert.Fail is not. The default of 10000 keeps the old limit, and the parameter lets a later test ask for more or less time without copying the loop.

I check the elapsed time inside the loop body and compare with >=, which matches the old bound of ElapsedMilliseconds < 10000 for continuing. The condition that ends the loop is rows < count, the same comparison the old loop used with a literal 2. I keep the latest row count in a local so the failure message shows the value the last check saw, not a fresh read that might differ. An already-full table passes straight through to the 200 ms settle, just as the old while loop did when its first check was false.

I also considered a general WaitFor(Func<bool>) that polls any condition. The file's real signal for progress is the row count in the SQLite file, though, and a helper built on Rows can put the table and the counts into the failure text. A general predicate could only say that a condition stayed false. Polling Config.Library.Active instead would tie the wait to memory. The current test deliberately waits on the store and then checks memory and, after Restart, the store again, so I keep waiting on the store.

The folder test keeps every assertion it has. Only the wait changes: the Stopwatch setup, the while loop and the trailing sleep become one call, WaitForRows("Items", 2). The three-line comment about polling would be false afterwards, because it says a timeout does not fail the loop. I replace it with a shorter comment saying that a stalled scan now fails inside the wait. This tightens the test, since a timeout that used to slip through to a later assertion now fails at once.

The Rows doc comment says each call sees the file as it is at that moment, "which the polling loop below relies on." After the change the loop lives in WaitForRows, so that sentence has to name it. The file header lists the local helpers, Rows and Stored, so I add a clause for WaitForRows there too. That way a reader of the header knows a wait helper exists before writing another inline loop.

The rescan test copies alpha.ogg and beta.ogg into music, scans the folder and waits for 2 Items rows. The difficulty is knowing when a second scan of the same folder has finished. If nothing new is written, there is no row to wait for, and a fixed sleep would be guesswork. So before the second scan I copy untitled.ogg into the same folder and wait for 3 Items rows. The new song gives the second scan a row that shows it has reached the folder, and the 200 ms settle covers the writes around it. I then require Rows("Items") and Rows("Songs") to both be exactly 3. If the rescan stored alpha and beta again, the counts would reach 5.

The order inside the second scan is an edge case. If the scanner writes untitled first and alpha and beta after it, the wait can return before any duplicates land. The settle sleep probably covers that, because the old test relied on the same 200 ms for "anything that follows those writes". An exact count of 3 would also catch duplicates that land within that window. I deliberately assert nothing about PlaylistMap or the size of Active after the rescan. The store-once test shows that each Put adds a map row even for a song that is already stored, so a row count for the map is not something this file establishes. Instead, after a Restart I collect titles with the same Enumerable.Range over Active used in the title test and check that "untitled" is there. That shows the song added between scans came back from the store.

The mixed-drop test puts beta.ogg under music and calls Scan with Copy("alpha.ogg") and the music folder in one array. The first test already passes Copy results straight into Scan this way. Because the folder part may finish in the background, it waits for 2 Items rows. It then expects Active.Count to be 2 before a restart, and after Restart it expects two titles, one of them "Alpha Song". I use only alpha's title because it is the only beta-free title the file pins down. The beta fixture's title is not stated anywhere in these tests, so I do not assume one.

Other places stay as they are. The dropped-files test needs no wait, because its comment records that Scan of single files fills Active before returning. The playlist tests work through Storage directly and never scan. Rows keeps its signature and behaviour. System.Diagnostics and System.Threading stay in use through WaitForRows, so the imports do not change, and no name another file might use is touched. All the helper members are private to the test class.

What these tests pin down is this: a folder scan that stalls fails with a message that names the table and the count reached. Rescanning a folder adds new songs and stores the songs already there only once, as measured by Items and Songs rows. A single drop may mix files and folders and yields both songs, in memory and after a restart. No existing assertion is dropped or loosened, and the only existing behaviour that changes is that the folder test now fails at the wait instead of at the count below it when its scan times out.

@@ -2,8 +2,9 @@
  * Tests the library and storage plugins end to end. Each test calls Start, acts through
  * Config.Library or Config.Plugins.Storage, and often calls Restart so that it checks what comes
  * back from the store rather than from memory. Rows counts rows straight from the SQLite file
- * under Folder, and Stored finds a playlist by name. Start, Restart, Copy, Tag and Folder are
- * inherited from Fixture.
+ * under Folder, WaitForRows polls Rows until a background scan has written enough rows and fails
+ * the test when it has not, and Stored finds a playlist by name. Start, Restart, Copy, Tag and
+ * Folder are inherited from Fixture.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Each call opens a new connection, so it sees whatever has been written to the file at
-        /// that moment, which the polling loop below relies on. COUNT(*) comes back as a long,
+        /// that moment, which WaitForRows relies on. COUNT(*) comes back as a long,
         /// hence the cast.
         /// </summary>
         private long Rows(string table)
@@ -32,6 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 50 ms until the table holds at least the given number of rows, then waits a
+        /// further 200 ms for anything that follows those writes. Unlike a bare loop it fails the
+        /// test with the table, the target and the count it reached when the time runs out, so a
+        /// stalled scan shows up as a timeout rather than as a wrong count further down.
+        /// </summary>
+        private void WaitForRows(string table, long count, int timeout = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long rows = Rows(table);
+            while (rows < count)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    Assert.True(false, "Timed out after " + timeout + " ms waiting for " + count + " rows in " + table + "; found " + rows + ".");
+                Thread.Sleep(50);
+                rows = Rows(table);
+            }
+            Thread.Sleep(200);
+        }
+
         private IPlaylist Stored(string name)
         {
             // Gives null when no playlist has the name, which is how the rename test shows the old
@@ -66,13 +87,9 @@
             Copy("notes.txt", Path.Combine("music", "sub"));
 
             Config.Library.Scan(new[] { Path.Combine(Folder, "music") });
-            Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 10 s until both songs have rows. A timeout does not fail
-            // the loop itself; the count assertion below catches it instead. The further 200 ms
-            // gives time for anything that follows those writes.
-            while (Rows("Items") < 2 && watch.ElapsedMilliseconds < 10000)
-                Thread.Sleep(50);
-            Thread.Sleep(200);
+            // Waits until both songs have rows. A scan that stalls now fails here with a timeout
+            // message instead of getting past the wait and failing on the count below.
+            WaitForRows("Items", 2);
 
             Assert.Equal(2, Config.Library.Active.Count);
             Restart();
@@ -80,6 +97,30 @@
             // Contains is used because the test does not fix the order of the two songs after a
             // restart.
             Assert.Contains(Config.Library.Active[0].Title, new[] { "Alpha Song", "untitled" });
+        }
+
+        [Fact]
+        public void ScanningAFolderAgainAddsNewSongsButStoresNoSecondCopyOfOldOnes()
+        {
+            Start();
+            Copy("alpha.ogg", "music");
+            Copy("beta.ogg", "music");
+            string music = Path.Combine(Folder, "music");
+            Config.Library.Scan(new[] { music });
+            WaitForRows("Items", 2);
+
+            // The song added between the scans gives the second scan a row to wait for, so the
+            // test knows the second scan has been through the folder before it counts.
+            Copy("untitled.ogg", "music");
+            Config.Library.Scan(new[] { music });
+            WaitForRows("Items", 3);
+
+            // Stored again, alpha and beta would bring both counts to 5.
+            Assert.Equal(3, Rows("Items"));
+            Assert.Equal(3, Rows("Songs"));
+            Restart();
+            string[] titles = Enumerable.Range(0, Config.Library.Active.Count).Select(i => Config.Library.Active[i].Title).ToArray();
+            Assert.Contains("untitled", titles);
         }
 
         [Fact]
@@ -205,5 +246,23 @@
             Assert.Equal("untitled", Tag("untitled.ogg").Title);
             Assert.Null(Tag("notes.txt"));
         }
+
+        [Fact]
+        public void AFileAndAFolderDroppedTogetherAreBothAdded()
+        {
+            Start();
+            Copy("beta.ogg", "music");
+
+            // The folder part may finish in the background, so the test waits for both rows
+            // before it looks at Active.
+            Config.Library.Scan(new[] { Copy("alpha.ogg"), Path.Combine(Folder, "music") });
+            WaitForRows("Items", 2);
+
+            Assert.Equal(2, Config.Library.Active.Count);
+            Restart();
+            string[] titles = Enumerable.Range(0, Config.Library.Active.Count).Select(i => Config.Library.Active[i].Title).ToArray();
+            Assert.Equal(2, titles.Length);
+            Assert.Contains("Alpha Song", titles);
+        }
     }
 }
